The chronothermostat's schedule can hold temperatures that its own limits forbid. A new control stores 0 for every hour although valueMin is 5, SetValue keeps values beyond the limits, and changing valueMin or valueMax adjusts the sliders but not the stored week.

All seven days should always read within the current limits, from creation on and after each SetValue or limit change, and the sliders should show those same temperatures. Setting the limits after SetValue, in either order, must not lose the temperatures supplied. Changing a limit should raise neither temperature callback, just as SetValue raises none.

The control keeps its week in m_temperatures, a flat array of 168 floats indexed by day * 24 + hour, and it also has two limits, valueMin and valueMax. Nothing ties the two together. The limit setters store the new number and pass it to Slider.min or Slider.max on each hour slider, and that is all they do. The array never learns that a limit exists.

The disagreement starts at creation. The comment on m_temperatures says that values are 0 until SetValue or a slider writes them, while valueMin is 5 unless somebody sets it. onAwake ends after building the sliders and never loads the array into them. A program that reads the week from a fresh control therefore gets 168 zeros, a temperature that the limits do not permit, while the sliders show whatever they start with.

SetValue has the same gap. It copies up to 168 values straight into m_temperatures and refreshes the sliders. If a caller passes 35 for monday at 08:00 under a valueMax of 30, index 8 holds 35. The slider for that hour probably stops at 30, since it was given that maximum, so the screen and the stored week disagree about the same hour.

Moving a limit makes this worse, because only the sliders are told. Suppose that wednesday at 13:00, index 61, holds 28, and valueMax is lowered to 25. Index 61 still holds 28 afterwards. If wednesday is not the day on show, no slider even represents that hour, so nothing in the control can correct it.

There is a second effect in the setters. The slider handler ignores changes only while m_setting is true, and the present setters leave that flag alone. If a slider reports a change when its limit moves past its value, which I infer is possible but still has to be checked, the handler stores the new value and raises onTemperatureChangeCallback. The caller would then hear about the shown day only, as if a user had moved the sliders.

The obvious remedy is to clamp m_temperatures in place, and I reject it because it loses data. A caller working in Fahrenheit may call SetValue with 68 and set the limits to 40 and 90 afterwards. Clamping on arrival turns 68 into 30, and the later limits then turn 30 into 40. Today the array still holds 68 at the end of that sequence, so a plain clamp would break a working order of calls.

Instead I keep two arrays. m_requested holds the temperatures as SetValue or a slider gave them, and m_temperatures holds the same hours clamped to the limits by fit. In the Fahrenheit example, SetValue leaves a request of 68 and a reading of 30. Setting valueMin to 40 leaves the limits briefly inverted at 40 and 30, and Mathf.Clamp gives 30 for 68 in that state. Setting valueMax to 90 then computes the reading from the request again, and it becomes 68. Setting valueMax first works too: the reading is already 68 under 5 to 90 and stays so under 40 to 90.

The earlier cases come out right as well. The fresh control has requests of 0, so every hour reads 5 once onAwake has fitted the array, and show_day puts those readings on the sliders. The 35 given for monday at 08:00 reads 30, and it reads 35 again if valueMax rises to 40. Index 61 reads 25 as soon as valueMax is 25, whichever day is on show. The start value is the one difference that an unconfigured control shows, and any code that takes 0 to mean an unset hour would have to be checked.

Both setters go through set_range, because each limit change needs the same steps in the same order. It sets m_setting while the sliders receive their limits, so a slider that reports a change cannot write to the schedule or raise onTemperatureChangeCallback. Then it fits all 168 hours and calls show_day. A limit set from code thus stays silent, as SetValue already does, and a caller that wants the new readings can fetch them.

One complication is that GetTemperaturesValue hands out m_temperatures itself, so a caller can write into the week directly. Recomputing every reading from m_requested would silently undo such a write at the next limit change. set_range therefore first compares each reading with its request fitted under the old limits. If they differ, the hour was changed from outside, and its reading becomes the request. Comparing floats exactly is safe here, because fit does no arithmetic and only returns its argument or one of the limits.

That comparison has one blind spot. If a request of 35 reads 30 and a caller writes 30 into the array by hand, the write cannot be told apart from the fitted value, and a later valueMax of 40 brings back 35. Returning a copy would remove the ambiguity, but it would also stop direct writes from taking effect at all. I accept the narrow case. A caller who passes the array back through SetValue avoids it, since the values passed become the requests.

The other writers have to maintain both arrays. A moved slider stores its value as request and reading alike, so touching an hour replaces any older request for it. Copying the shown day onto the selected days has to copy the requests too. Otherwise a copied day would read correctly at first, but a later limit change would treat the difference as an outside write and forget the original request. With both blocks copied, the copies follow later limits exactly as the shown day does.

I leave valueStep alone. A step describes how finely a slider moves, not which temperatures are allowed, and rounding a supplied 20.3 to a multiple of 0.5 would be a different decision. A shorter array passed to SetValue also keeps its present meaning: only the hours it covers get new requests and readings, and the later hours stay as they are. For a schedule already inside the limits, fit returns every value unchanged, so such callers read back exactly what they supply.

A test should pin down the fresh control reading 5 everywhere, and the 35 that reads 30 and returns with a valueMax of 40. It should apply the Fahrenheit limits after SetValue in both orders and expect 68 each time. It should also lower valueMax with a warm hour on a hidden day, write an hour through the returned array before a limit change, and copy a day whose request exceeds the limit. Throughout the limit changes, neither temperature callback should be raised. How the slider itself behaves while the limits are briefly inverted or equal still has to be checked, although the last setter reloads it from proper readings.

@@ -24,12 +24,19 @@
 	private syvelinIGui3dEveChronothermostatSliderProController[]		m_hours = new syvelinIGui3dEveChronothermostatSliderProController[24];
 	/// <summary>
 	/// Index is day * 24 + hour, with monday as 0; wednesday at 13:00 is 2 * 24 + 13 = 61. Values
-	/// are 0 until SetValue or a slider writes them.
+	/// are those of m_requested held to valueMin..valueMax, and are what the sliders show.
 	/// </summary>
 	private float[]														m_temperatures = new float[168];
+	/// <summary>
+	/// The temperatures as SetValue or a slider gave them, with the same index, and 0 until then.
+	/// The limits never alter them: 35 requested under a valueMax of 30 reads as 30 in
+	/// m_temperatures, and as 35 again once valueMax is 40.
+	/// </summary>
+	private float[]														m_requested = new float[168];
 	private int															m_day;
 	/// <summary>
-	/// True while show_day pushes stored values into the sliders, so their change handlers neither
+	/// True while show_day pushes stored values into the sliders, or set_range pushes the limits
+	/// into them, so their change handlers neither
 	/// write back nor raise onTemperatureChangeCallback.
 	/// </summary>
 	private bool														m_setting;
@@ -45,8 +52,16 @@
 	public syvelinIGui3dMeshText text { get { return m_text; } }
 	public float zHeight { get { return m_zHeight; } }
 
-	public float valueMin { get { return m_valueMin; } set { m_valueMin = value; foreach (syvelinIGui3dEveChronothermostatSliderProController _hour in m_hours) _hour.Slider.min = value; } }
-	public float valueMax { get { return m_valueMax; } set { m_valueMax = value; foreach (syvelinIGui3dEveChronothermostatSliderProController _hour in m_hours) _hour.Slider.max = value; } }
+	/// <summary>
+	/// Lowest temperature of the schedule, 5 unless set. Setting it holds all seven days to the new
+	/// limit and reloads the sliders, without raising either temperature callback.
+	/// </summary>
+	public float valueMin { get { return m_valueMin; } set { set_range(value, m_valueMax); } }
+	/// <summary>
+	/// Highest temperature of the schedule, 30 unless set. Setting it holds all seven days to the
+	/// new limit and reloads the sliders, without raising either temperature callback.
+	/// </summary>
+	public float valueMax { get { return m_valueMax; } set { set_range(m_valueMin, value); } }
 	public float valueStep { get { return m_valueStep; } set { m_valueStep = value; foreach (syvelinIGui3dEveChronothermostatSliderProController _hour in m_hours) _hour.Slider.step = value; } }
 
 	public syvelinGui3dEveChronothermostatTemperaturesChangeProEvent onTemperaturesChangeCallback { get { return m_onTemperaturesChangeCallback; } set { m_onTemperaturesChangeCallback = value; } }
@@ -84,6 +99,9 @@
 			foreach (int _day in sender.GetSelectedDayList)
 			{
 				System.Array.Copy(m_temperatures, m_day * 24, m_temperatures, _day * 24, 24);
+				// The requests go along, so the copies follow a later change of the limits just as
+				// the shown day does.
+				System.Array.Copy(m_requested, m_day * 24, m_requested, _day * 24, 24);
 			}
 			if (m_onTemperaturesChangeCallback != null) m_onTemperaturesChangeCallback(this);
 		};
@@ -108,10 +126,17 @@
 				if (m_setting) return;
 				// The hour is captured per slider in _hour, but the day is read when the slider
 				// fires, so the value lands in the block of the day shown at that moment.
-				m_temperatures[m_day * 24 + _hour] = sender.value;
+				int _index = m_day * 24 + _hour;
+				m_requested[_index] = sender.value;
+				m_temperatures[_index] = sender.value;
 				if (m_onTemperatureChangeCallback != null) m_onTemperatureChangeCallback(this, m_day, _hour, sender.value);
 			};
 		}
+
+		// Every request starts as 0, which is below the default valueMin of 5, so the whole week is
+		// fitted once here and the sliders start on the temperatures that are stored.
+		fit_temperatures(m_temperatures.Length);
+		show_day();
 	}
 
 	public void onDestroy()
@@ -147,9 +172,12 @@
 
 	public void SetValue(float[] value)
 	{
-		// Copies at most 168 values; a shorter array leaves the later hours as they were. show_day
+		// Copies at most 168 values; a shorter array leaves the later hours as they were. The values
+		// are kept as given in m_requested, and m_temperatures gets them held to the limits. show_day
 		// then refreshes the sliders without raising either temperature callback.
-		System.Array.Copy(value, m_temperatures, Mathf.Min(value.Length, m_temperatures.Length));
+		int _count = Mathf.Min(value.Length, m_requested.Length);
+		System.Array.Copy(value, m_requested, _count);
+		fit_temperatures(_count);
 		show_day();
 	}
 
@@ -168,6 +196,53 @@
 	public bool GetStateValue()
 	{
 		return m_state.selected;
+	}
+
+	/// <summary>
+	/// Takes new limits, gives them to the sliders and fits the whole week to them. While the two
+	/// limits are set one after the other, min may be above max for a moment; the readings come
+	/// right with the second one, because they are always computed from m_requested.
+	/// </summary>
+	private void set_range(float min, float max)
+	{
+		for (int i = 0; i < m_temperatures.Length; i++)
+		{
+			// GetTemperaturesValue hands out m_temperatures, so a caller may have changed an hour
+			// there. Such an hour differs from its request fitted to the old limits, and its value
+			// becomes the request before the limits move.
+			if (m_temperatures[i] != fit(m_requested[i])) m_requested[i] = m_temperatures[i];
+		}
+
+		m_valueMin = min;
+		m_valueMax = max;
+
+		// A slider that reports a change because of its new limits must not write to the schedule.
+		m_setting = true;
+		foreach (syvelinIGui3dEveChronothermostatSliderProController _hour in m_hours)
+		{
+			_hour.Slider.min = min;
+			_hour.Slider.max = max;
+		}
+		m_setting = false;
+
+		fit_temperatures(m_temperatures.Length);
+		show_day();
+	}
+
+	/// <summary>
+	/// Computes the first count temperatures from their requests and the current limits.
+	/// </summary>
+	private void fit_temperatures(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			m_temperatures[i] = fit(m_requested[i]);
+		}
+	}
+
+	private float fit(float temperature)
+	{
+		return Mathf.Clamp(temperature, m_valueMin, m_valueMax);
 	}
 
 	private void show_day()
